Reading the current filter settings allocates temporary objects on every call, even when an entry for the selected mode already exists. In Alle mode, where nothing is stored, each read also builds a new empty status array besides the setting itself. This read is meant to be cheap enough to repeat freely. Finding an existing entry should allocate nothing, and an Alle read should cost no more than the fresh setting it has to hand out. Returned entries, default statuses, RefnrID values, the fresh Alle object and the saved XML must all stay as they are.

GetCurrentSettings is the way to get at the filter for the selected mode, so code that wants a single value such as RefnrID or Status goes through it. It is probably called several times while one person list is filtered, though how often still has to be checked at the callers. What I can judge from the code is the cost of a call, and that cost is higher than the work justifies.

The lookup is FilterSettings.FirstOrDefault with a lambda comparing x.Mode to CurrentMode. The lambda reads an instance field, so it is bound to this object and a new delegate is created on each call. FirstOrDefault takes the list as an IEnumerable, so on the .NET Framework the list's struct enumerator is boxed as well. That makes two short-lived objects for a search over a list that normally holds at most one entry per mode.

Alle is the worse case. A setting created for it is deliberately not added to FilterSettings, so unless the saved data already contains an Alle entry, every call searches the whole list, finds nothing and builds a new setting. Along with that setting comes a new zero-length StatusFilterSetting array. Of the four objects allocated, only the setting is something the caller needs to have for itself.

The tempting answer is to remember the last setting returned and skip the search. I decide against it. FilterSettings and CurrentMode are both public fields, so either can be changed without this class noticing, and a remembered entry could then be one that is no longer in the list. A dictionary keyed by mode has the same weakness and would have to be kept in step with the serialised list. With so few entries the search itself is not the expensive part; the objects around it are.

So I keep the search and take away its garbage. A small private method runs a foreach directly over the List, which uses the struct enumerator without boxing, and compares each Mode with a parameter. It returns the first match or null, exactly what FirstOrDefault gives for a reference type. I prefer foreach to an index loop because it keeps the list's own check against modification during enumeration.

For the empty status array I use one private static readonly instance. An array of length zero has no elements to overwrite and cannot grow, so two settings that share it cannot influence each other. A caller that wants statuses has to assign a new array to the setting's Status field, and that touches only its own setting. Being private and static, the field is also outside what XmlSerializer looks at, so the saved settings string keeps its shape.

The same shared array serves the last step of the method, where a setting without Status elements has its null replaced. That replacement is written into the setting, so it happens once per entry and not on every read. It is a small gain, but leaving a second way of spelling the empty array there would only raise the question of why they differ.

What I must not share is the Alle setting itself. Its fields are public and writable, so a caller may well set Filter or Rechtskreis on the object it receives. Today such a change is gone at the next call, because a new object comes back. Handing out one common object would make those values stick, which is a change in behaviour and not a saving. The fresh object therefore stays.

The four default branches build their statuses through Select and ToArray. They run once per mode for a given settings object, so they are not where the repeated cost lies. Still, they create a source array, a delegate for the projection on first use and an iterator just to produce one or two items. Writing the arrays out directly yields the same values in the same order, and with the search no longer relying on LINQ, the System.Linq import can go too. The StatusFilterSetting objects are still created anew, because their Value is writable.

Take CurrentMode set to Laufende and a list holding one Laufende entry with RefnrID 1 and a filled Status. The present code allocates a delegate and a boxed enumerator and returns that entry; the new code returns the very same entry and allocates nothing. Now take Alle with an empty list. The present code allocates the delegate, an enumerator, the setting and an empty array; the new code allocates only the setting. In both versions its Status has length 0, its RefnrID is 0, and the list is still empty afterwards.

One corner differs slightly. If someone assigned null to FilterSettings, FirstOrDefault would throw an ArgumentNullException, while a foreach throws a NullReferenceException. The field is initialised with a list, and null there is a programming error that fails at the same point either way, so I do not add a check for it. If two entries carry the same mode, the first one still wins, since the order of the search is unchanged.

Tests should pin down the behaviour that makes this safe. For Laufende, two calls return the same instance and the list holds one entry; for Alle, two calls return different instances and the list stays empty. The defaults need checking by value: RefnrID 1, 12, 9 and 1 for Laufende, Abgänger, Interessenten and Benutzerdefiniert, with two statuses for the first and last and one for the others. I would also check that changing a default status Value in one TnFilterSettings leaves another untouched, and that an entry whose Status is null comes back with an empty array. The allocation claim itself is best confirmed with a memory profiler over a loop of calls.

@@ -2,10 +2,10 @@
  * XML-serialisable person filter settings: one stored PersonenFilterSetting per PersonenFilterMode
  * plus the currently selected mode, written as attributes and elements. GetCurrentSettings returns
  * the entry for CurrentMode, creating it with mode-specific default statuses and RefnrID when none
- * exists yet.
+ * exists yet. Reading an existing entry is meant to be cheap enough to repeat, so that path does
+ * not allocate.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using Raldero.Types.Enums;
@@ -18,35 +18,51 @@
 
 		public PersonenFilterSetting GetCurrentSettings()
 		{
-			var setting = FilterSettings.FirstOrDefault(x => x.Mode == CurrentMode);
+			var setting = FindSetting(CurrentMode);
 			// A missing entry gets defaults. For Alle the new setting is not added to
 			// FilterSettings, so each call returns a fresh, empty one. The other modes are added
 			// first and then filled in, which works because the list holds the same reference.
 			if (setting == null)
 			{
-				setting = new PersonenFilterSetting { Mode = CurrentMode, Status = new StatusFilterSetting[] { } };
+				// Only the empty status array is shared. The setting itself has to be a new object,
+				// because callers can write to its fields.
+				setting = new PersonenFilterSetting { Mode = CurrentMode, Status = NoStatus };
 				if (CurrentMode != PersonenFilterMode.Alle)
 				{
 					FilterSettings.Add(setting);
 					switch (CurrentMode)
 					{
 						case PersonenFilterMode.Laufende:
-							setting.Status = new[] { Teilnahmestatus._Aufnahmezustimmung, Teilnahmestatus.Teilnahmezustimmung }.Select(x => new StatusFilterSetting { Value = x }).ToArray();
+							setting.Status = new[]
+							{
+								new StatusFilterSetting { Value = Teilnahmestatus._Aufnahmezustimmung },
+								new StatusFilterSetting { Value = Teilnahmestatus.Teilnahmezustimmung }
+							};
 							setting.RefnrID = 1;
 							break;
 
 						case PersonenFilterMode.Abgänger:
-							setting.Status=new[] { Teilnahmestatus.Teilnahmezustimmung }.Select(x => new StatusFilterSetting { Value = x }).ToArray();
+							setting.Status = new[]
+							{
+								new StatusFilterSetting { Value = Teilnahmestatus.Teilnahmezustimmung }
+							};
 							setting.RefnrID = 12;
 							break;
 
 						case PersonenFilterMode.Interessenten:
-							setting.Status = new[] { Teilnahmestatus.Teilnahmezustimmung }.Select(x => new StatusFilterSetting { Value = x }).ToArray();
+							setting.Status = new[]
+							{
+								new StatusFilterSetting { Value = Teilnahmestatus.Teilnahmezustimmung }
+							};
 							setting.RefnrID = 9;
 							break;
 
 						case PersonenFilterMode.Benutzerdefiniert:
-							setting.Status = new[] { Teilnahmestatus._Aufnahmezustimmung, Teilnahmestatus.Teilnahmezustimmung }.Select(x => new StatusFilterSetting { Value = x }).ToArray();
+							setting.Status = new[]
+							{
+								new StatusFilterSetting { Value = Teilnahmestatus._Aufnahmezustimmung },
+								new StatusFilterSetting { Value = Teilnahmestatus.Teilnahmezustimmung }
+							};
 							setting.RefnrID = 1;
 								break;
 					}
@@ -55,13 +71,35 @@
 			// Deserialised settings with no Status elements come back null; an empty array is
 			// substituted so callers can enumerate it.
 			if (setting.Status == null)
-				setting.Status = new StatusFilterSetting[] { };
+				setting.Status = NoStatus;
 
 			return setting;
 		}
 
 		[XmlElement("FilterSetting")]
 		public List<PersonenFilterSetting> FilterSettings = new List<PersonenFilterSetting>();
+
+		/// <summary>
+		/// Empty status list shared by all settings without a status. A zero-length array has no
+		/// elements to overwrite, so sharing it is safe.
+		/// </summary>
+		private static readonly StatusFilterSetting[] NoStatus = new StatusFilterSetting[0];
+
+		/// <summary>
+		/// Returns the first stored setting for the given mode, or null when there is none.
+		/// The loop runs directly over the list, which needs neither a delegate nor a boxed
+		/// enumerator.
+		/// </summary>
+		private PersonenFilterSetting FindSetting(PersonenFilterMode mode)
+		{
+			foreach (var setting in FilterSettings)
+			{
+				if (setting.Mode == mode)
+					return setting;
+			}
+
+			return null;
+		}
 
 		public class StatusFilterSetting
 		{
